The camera card search can list photos or videos, but not both. A screen that wants to show everything on a card has to search it twice, join the two lists and sort them again by date, and an entry in the joined list doesn't say whether it is a picture or a clip. Please let a caller ask for photos and videos together in one search, with one list that is newest first, and let every entry tell which of the two it is. Searches for only photos or only videos must keep returning the same files, dates, sizes and order.

The search takes an ImageMode, and that enum has two members, Photo and Video. Find compares the mode with each of them in its own if statement: Photo collects "*.jpg", and Video collects "*.wmv" and then "*.mov". No value satisfies both conditions, so a mixed listing can't be expressed. The need comes from the shape of the option itself, not from a fault in how files are found.

A caller who wants both has to run the search once per mode. Each run walks every subfolder, because Find calls itself for the subdirectories before it looks at the files. Two runs therefore mean two full walks of what is probably a slow removable card, and its contents can change between them. The two results are each sorted, but appending one to the other isn't, so the caller must sort again as well.

Joining the lists also loses information. A WolfPictureInfo carries path, date and sizeinfo, and nothing that says which mode found it. Today that is tolerable, because the caller knows which mode it asked for. In a mixed list the caller would have to look at the file extension and repeat the knowledge that jpg means photo while wmv and mov mean video. That knowledge belongs in the search, which already has it when it picks the pattern.

So I want a third mode, Both, and a field named kind on each entry. Both goes at the end of the enum, so Photo stays 0 and Video stays 1, and any place that keeps the number still means the same thing. The kind field reuses ImageMode rather than bringing in a second enum. An entry is only ever Photo or Video, never Both, and I say so in a comment on the field, since the type alone would allow it.

The alternative the code suggests is to leave Find as it is and have GetCameraCardImageFiles call it twice when both are wanted. That produces the right list, but it keeps the double walk, which is half of the reason for doing this. It also leaves anyone who calls Find directly on a folder without the feature. Turning ImageMode into a flags enum is another route, but Photo is already 0 and can't be a flag bit without renumbering, and I don't want to move existing values.

With the mode handled inside Find, the two conditions become Photo or Both, and Video or Both. The recursive call passes mode on unchanged, so Both reaches every subfolder without further work. Within one folder the photos are added first, then the wmv files, then the mov files. That matters only to someone who uses Find without the sort, and I note it in the summary comment there.

The three loops in Find build an entry in the same way: full name, last write time, and the length divided by 1048576.0 and formatted with "N2". Setting kind would mean touching each of the three copies, and forgetting one would silently label clips as Photo, because that is the zero value of the enum. I prefer one private helper, AddFiles, which takes the folder, the pattern, the kind and the list. Each call then states pattern and kind side by side, which is exactly the pairing that has to be right. The helper doesn't need ref on the list, as it only adds to it, while Find keeps its public signature.

Take a folder with a.jpg of 3145728 bytes written on 2 May, b.mov of 10485760 bytes written on 3 May, and c.jpg of 1572864 bytes written on 4 May. Under the present lines, Photo gives c.jpg and a.jpg, Video gives b.mov, and those are the only two answers available. Under the new lines, Both gives c.jpg, b.mov, a.jpg after the sort, with kinds Photo, Video, Photo and sizes "1.50", "10.00" and "3.00" in a culture that writes the decimal sign as a point. Asking for Photo still gives c.jpg and a.jpg with the same sizes, and now with kind set to Photo.

The sort needs no new logic. WolfPictureSort compares only the date fields and returns 1 when the first one is older, so the newest comes first whatever the kind is. Two files with equal dates compare as 0, and ArrayList.Sort promises no order between equal items. A photo and a clip written at the same moment can therefore come out either way round, as two photos can today. I extend the comment in the comparer so that nobody later assumes the kinds are grouped.

Failure behaviour stays as it is. The helper has no try block, just as the present loops have none, so a folder that can't be read still throws to the caller and ends the whole search. With Both this means one bad folder costs the photos and the videos together, whereas two separate searches would each fail on the same folder anyway. Making the search skip such folders would be a different decision, and I leave it alone.

For existing callers the change is additive. The one source-level risk is a struct variable that some caller declares without new and fills field by field: the compiler would then complain that kind is unassigned. That is an unusual way to use this type, and it still has to be checked, along with anything that lists all ImageMode values to build a menu, since it would gain a third entry.

A test should create a temporary folder with a subfolder, put jpg, wmv and mov files in both, and call Find with each mode. Photo must yield only the jpg files and Video only the other two types, with path, date and sizeinfo as before. Both must yield every file exactly once, each with the right kind, and never with kind equal to Both. Sorting that list with WolfPictureSort after giving the files interleaved write times pins the mixed order, and a txt file in the folder must not show up in any mode.

@@ -673,13 +673,17 @@
         public enum ImageMode
         {
             Photo,
-            Video
+            Video,
+            // Photos and videos together, found in a single search.
+            Both
         }
         public struct WolfPictureInfo
         {
             public string path;
             public DateTime date;
             public string sizeinfo;
+            // What the file is: Photo or Video, never Both.
+            public ImageMode kind;
         }
         public class WolfPictureSort : IComparer
         {
@@ -687,7 +691,8 @@
             {
                 WolfPictureInfo xi = (WolfPictureInfo)x;
                 WolfPictureInfo yi = (WolfPictureInfo)y;
-                // The comparison is reversed so that Sort puts the newest files first.
+                // The comparison is reversed so that Sort puts the newest files first. Only the
+                // date counts, so photos and videos in one list are mixed, not grouped.
                 if (xi.date < yi.date)
                 {
                     return 1;
@@ -705,7 +710,8 @@
 
         /// <summary>
         /// Subfolders are searched before the files in this folder, and an unreadable folder throws
-        /// to the caller, ending the whole search.
+        /// to the caller, ending the whole search. With Both, the photos of a folder are added
+        /// before its videos; the list is not sorted here.
         /// </summary>
         public static void Find(DirectoryInfo di, ref ArrayList photolist, ImageMode mode)
         {
@@ -717,43 +723,14 @@
                     Find(subDirectory, ref photolist, mode);
                 }
             }
-            if (mode == ImageMode.Photo)
-            {
-                var files = di.GetFiles("*.jpg");
-                foreach (var file in files)
-                {
-                    WolfPictureInfo wpi =  new WolfPictureInfo();
-                    wpi.path = file.FullName;
-                    wpi.date = file.LastWriteTime;
-                    // The size is shown in mebibytes to two places, so 3145728 bytes shows as
-                    // "3.00".
-                    double fsize = file.Length/ 1048576.0;
-                    wpi.sizeinfo = fsize.ToString("N2");
-                    photolist.Add(wpi);
-                }
-            }
-            if (mode == ImageMode.Video)
-            {
-                var files = di.GetFiles("*.wmv");
-                foreach (var file in files)
-                {
-                    WolfPictureInfo wpi = new WolfPictureInfo();
-                    wpi.path = file.FullName;
-                    wpi.date = file.LastWriteTime;
-                    double fsize = file.Length / 1048576.0;
-                    wpi.sizeinfo = fsize.ToString("N2");
-                    photolist.Add(wpi);
-                }
-                files = di.GetFiles("*.mov");
-                foreach (var file in files)
-                {
-                    WolfPictureInfo wpi =  new WolfPictureInfo();
-                    wpi.path = file.FullName;
-                    double fsize = file.Length / 1048576.0;
-                    wpi.sizeinfo = fsize.ToString("N2");
-                    wpi.date = file.LastWriteTime;
-                    photolist.Add(wpi);
-                }
+            if (mode == ImageMode.Photo || mode == ImageMode.Both)
+            {
+                AddFiles(di, "*.jpg", ImageMode.Photo, photolist);
+            }
+            if (mode == ImageMode.Video || mode == ImageMode.Both)
+            {
+                AddFiles(di, "*.wmv", ImageMode.Video, photolist);
+                AddFiles(di, "*.mov", ImageMode.Video, photolist);
             }
         }
         public static ArrayList GetCameraCardImageFiles(ImageMode mode)
@@ -771,6 +748,25 @@
             photolist.Sort(new WolfPictureSort());
             return (photolist);
 
+        }
+        /// <summary>
+        /// Adds the files directly in this folder that match the pattern, each marked with the
+        /// given kind.
+        /// </summary>
+        private static void AddFiles(DirectoryInfo di, string pattern, ImageMode kind, ArrayList photolist)
+        {
+            foreach (FileInfo file in di.GetFiles(pattern))
+            {
+                WolfPictureInfo wpi = new WolfPictureInfo();
+                wpi.path = file.FullName;
+                wpi.date = file.LastWriteTime;
+                // The size is shown in mebibytes to two places, so 3145728 bytes shows as
+                // "3.00".
+                double fsize = file.Length / 1048576.0;
+                wpi.sizeinfo = fsize.ToString("N2");
+                wpi.kind = kind;
+                photolist.Add(wpi);
+            }
         }
 
     }
